Changing the symbol filter after a credit security repayment search has finished acts as if the search had just completed again. The loading indicator that belongs to the search command is released once more, even though a filter change sends no query and never took that indicator. A filter change during a running search also empties the shown list in place without the view being told. A filter change should only rebuild the list from the pages already received, sorted newest first when the search is complete, and leave the search's loading state alone.

Today every result page, whether it arrives from the server or is replayed from the cache, goes through one handler. On a real page that handler adds the page to Coach, appends the rows whose Symbol contains Filter, and on a page with IsLast set it reorders ItemsSource by OrderTime descending and calls LoadingView.Release("SearchCommand"). FilterChange clears ItemsSource and replays every cached page through the same handler, passing true only so that the page is not cached a second time. Nothing else about the replay differs from a live page.

That shared path is the cause. Once a search has finished, its last page sits in Coach, so each filter change replays a page with IsLast set and releases "SearchCommand" again. The filter change never took that loading view; the release probably pairs with a hold taken when the search command starts. An unmatched release can leave the loading bookkeeping off by one, so a later search may hide its indicator early or not show it at all. Completing a search is a side effect of receiving the last page, not of redrawing it.

The second weakness sits in the same replay. FilterChange calls ItemsSource.Clear() on the list the view is bound to and then appends to that same instance. The list is only reassigned, which is probably what raises the change notification, when a cached last page is replayed. If the filter changes while a search is still running, the bound list is mutated silently until the last page comes in.

I want one place that decides which rows of a page match the filter, and one place that sorts newest first. Both the live handler and FilterChange can then use them without sharing the completion step. FilterChange builds a fresh list from all cached pages and sorts it only if one of those pages has IsLast. It assigns ItemsSource once and never touches LoadingView. The live handler keeps its job: cache the page, append matches, and on the last page sort and release. Because it is no longer reused for replay, the isRefrush parameter and its comment go away. The constructor's subscription already passes only the page, so it needs no change. The comment that explained the flag gets replaced by one that says why a filter change leaves the loading view alone.

One alternative is to keep the shared handler and add another flag that skips the release when replaying. That leaves the in-place Clear and a handler whose behaviour depends on two booleans. Another is to skip replaying the last page. That would also lose the sort. Separating rendering from completion is clearer and no bigger.

On edge cases, a page with null Reports still contributes nothing, and the filter test is the same Contains on Symbol with the Filter property, so matching stays as it is. If the filter changes mid-search, the rebuilt list stays unsorted. The later live pages then append to the new instance, and the last one sorts it and releases the loading view exactly once. If the cache is empty, ItemsSource becomes an empty list. The public surface the window uses is untouched: the constructor, ExportName, KeySelector and OnCsrAccount stay as they are.

Take a finished search with page A, not last, holding symbols 600000 and 000001, and page B, last, holding 600036. When the filter becomes "600", the current code lists 600000 and 600036 newest first and releases "SearchCommand" a second time. The new code lists the same two rows in the same order and releases nothing. Now suppose only page A has arrived when the filter becomes "600". The current code clears the bound list in place and appends 600000 without reassigning it. The new code assigns a new list holding 600000. When page B then arrives, both versions sort and release once.

A test should feed two pages through the subscription, change the filter, and check three things: the rows shown, their OrderTime order, and that the search's loading view was released exactly once. A second case should change the filter between the two pages and check that ItemsSource is reassigned and the release count is still one.

@@ -47,24 +47,34 @@
         }
 
         protected override void FilterChange(string filter) {
-            ItemsSource.Clear();
-            foreach (var item in Coach.Cast<TRXCreditSecurityRepayReportList>()) {
-                // Passing true stops a replayed page from being cached a second time.
-                OnTRXCreditSecurityRepayReportList(item, true);
+            // A filter change only redraws the cached pages. It sends no query, so it neither
+            // caches pages again nor releases the search's loading view.
+            var pages = Coach.Cast<TRXCreditSecurityRepayReportList>().ToList();
+            var items = pages.SelectMany(SelectMatching).ToList();
+            if (pages.Any(i => i.IsLast)) {
+                items = SortNewestFirst(items);
+            }
+            ItemsSource = items;
+        }
+
+        private void OnTRXCreditSecurityRepayReportList(TRXCreditSecurityRepayReportList obj) {
+            Coach.Add(obj);
+            ItemsSource.AddRange(SelectMatching(obj));
+            if (obj.IsLast) {
+                ItemsSource = SortNewestFirst(ItemsSource);
+                LoadingView.Release("SearchCommand");
             }
         }
 
-        private void OnTRXCreditSecurityRepayReportList(TRXCreditSecurityRepayReportList obj, bool isRefrush = false) {
-            if (!isRefrush) {
-                Coach.Add(obj);
+        private IEnumerable<CreditSecurityRepayReport> SelectMatching(TRXCreditSecurityRepayReportList page) {
+            if (page.Reports == null) {
+                return Enumerable.Empty<CreditSecurityRepayReport>();
             }
-            if (obj.Reports != null) {
-                ItemsSource.AddRange(obj.Reports.Where(i => i.Symbol.Contains(Filter)).Select(i => new CreditSecurityRepayReport() { TRXCreditSecurityRepayReport = i, }));
-            }
-            if (obj.IsLast) {
-                ItemsSource = ItemsSource.OrderByDescending(i => i.TRXCreditSecurityRepayReport.OrderTime).ToList();
-                LoadingView.Release("SearchCommand");
-            }
+            return page.Reports.Where(i => i.Symbol.Contains(Filter)).Select(i => new CreditSecurityRepayReport() { TRXCreditSecurityRepayReport = i, });
+        }
+
+        private static List<CreditSecurityRepayReport> SortNewestFirst(IEnumerable<CreditSecurityRepayReport> items) {
+            return items.OrderByDescending(i => i.TRXCreditSecurityRepayReport.OrderTime).ToList();
         }
     }
 }
